A playlist row in the transfer wizard can only be described before it is bound. Id, Name, Playlists, IsMaster, IsSmartPlayList and DistinguishedKind change silently, so a rename or a changed kind never reaches a row already shown. Make all six announce changes; Id, Name and the kind values should stay quiet when assigned the value they already hold. A shown row should also be refreshable in one step from a newly built row for the same playlist, keeping the user's check, selection and play icon state. A row for a different playlist must change nothing, and the caller must learn of it.

The header comment states the limitation outright: only IsCheck, IsSelected, PlayIconVisibility, PlaylistIcon and PlayListMediaCount raise change notifications, and everything else has to be set before the row is bound if the view is to show it. That is a rule about order which every caller has to remember, and nothing enforces it. A caller that gets it wrong sees no error, only a stale row.

The cause is plain in the setters. Id, Name, Playlists, IsMaster, IsSmartPlayList and DistinguishedKind each store the value in a field and stop there. The data is correct inside the object, but nothing tells a binding to read it again. The row is therefore half live: its icon and count label can follow the library, while the name beside them cannot.

Take a row shown with Name "Road trip" and a count label of "12". The playlist is renamed to "Summer" and now holds 14 items, so a caller assigns both. Under the present code the label moves to "14" because PlayListMediaCount notifies, while the name on screen stays "Road trip" although the property already returns "Summer". With the new setter, the Name assignment raises a notification for "Name" and both parts of the row agree.

So the first half of the work is to have the six silent setters call OnPropertyChanged with their own property name, in the way the header says the other five already do. That method is inherited and already serves this class, so no new mechanism is needed. The property names, types and getters stay as they are, and code that fills a row before binding it needs no alteration.

For Id, Name, IsMaster, IsSmartPlayList and DistinguishedKind I compare first and return when the value is the same. Refreshing a whole list means that most assignments repeat what the row already holds, and there is no point in making the view read those again. Assigning "Road trip" to a row already called "Road trip" raises nothing, just as it does today. The string comparison is the ordinary C# one, so a change of letter case alone counts as a difference.

Playlists is the exception, and deliberately so. It holds a parsed object, and the same object may have had its contents altered since it was last assigned. A comparison of references would swallow exactly the assignment a caller makes to say that the contents moved on. It therefore notifies every time, and a short comment beside it says why, so that nobody later makes it match its neighbours.

I leave the five properties that already notify alone. The header describes them as raising notifications, and some listener may rely on hearing about a repeated assignment. Making them quieter would be a separate behaviour change with its own risk, and this work does not need it. The rewritten header spells out which properties compare and which do not.

Live setters alone still leave the caller with an awkward choice after the library has been read again. Replacing the row object is easy but throws away what the user has checked in the wizard. Copying property by property keeps the check, but each caller then has to know which values describe the playlist and which belong to the user. This class is the right place for that knowledge, so I add an UpdateFrom method that takes a freshly built row.

UpdateFrom copies Name, the two flags, DistinguishedKind, the icon, the count label and the playlist object. It does not touch IsCheck or IsSelected, because those record what the user did. The header notes that selecting a row also checks it, so copying selection from a fresh, unselected row would probably clear the check as well, which is precisely the loss I want to avoid. PlayIconVisibility is left out too, since it looks like the state of the view rather than a fact about the playlist.

Keeping the check is only right if both rows stand for the same playlist. Otherwise a check the user gave one playlist would slide onto another, and the wizard could transfer the wrong music. The method therefore compares Id first, and when they differ it returns false before anything is written. A row with Id 7 given a source with Id 9 keeps its name, icon and check; given a source with Id 7 it takes over the new values and returns true.

I considered throwing on a mismatch instead. A return value fits better, because a caller matching old rows with new ones will meet playlists that have gone or are new, and that is an ordinary outcome rather than a fault. One limit follows from comparing Id: two rows whose Id was never assigned both hold 0 and count as the same playlist. Callers have to fill in Id before relying on the refresh, and I still have to check that the parser gives a playlist the same Id on each read.

The source also has to be complete. If the fresh row has no icon yet, its null replaces the icon on display, and the same goes for a count label not yet filled in. I do not try to guess whether a missing value means unknown or empty, as either guess would hide a real change in some case. The summary on the method asks for a fully filled source, which is a simpler rule than selective copying.

The copy goes through the property setters, so each notification fires as its value lands, and a listener can briefly see a new name beside an old flag. Bindings that each read a single property do not mind. Code reacting to the playlist object is the likeliest to look at the other values as well, so Playlists is assigned last and such a listener finds the rest in place. Assigning all the fields first and notifying afterwards would close the gap fully, but it would repeat the comparisons the setters already make.

Tests should pin down that each of the six properties raises its own name on a real change, and that the five comparing ones stay silent on a repeat while Playlists does not. For the refresh, a checked and selected row should remain so after taking over a new name, with true returned. A source with another Id should produce false, no notifications and an untouched row. Finally, a listener on Playlists should see the new Name during a refresh, so that the ordering is kept on purpose.

@@ -1,9 +1,11 @@
 /*
  * Holds one playlist row for the transfer wizard: the parsed playlist object, its name, id and
- * kind flags, an icon, a media-count label and a check state. Only IsCheck, IsSelected,
- * PlayIconVisibility, PlaylistIcon and PlayListMediaCount raise change notifications. The other
- * values must therefore be set before the row is bound if the view is to show them. Selecting a
- * row also checks it, so one setter keeps both states in step.
+ * kind flags, an icon, a media-count label and a check state. Every property raises a change
+ * notification, so a row may be filled in or corrected after it is bound. Id, Name, IsMaster,
+ * IsSmartPlayList and DistinguishedKind raise it only when the value differs; the others raise it
+ * on every assignment. UpdateFrom refreshes a row from a newly built one for the same playlist and
+ * leaves the user's check and selection alone. Selecting a row also checks it, so one setter keeps
+ * both states in step.
  */
 using System.Windows.Media;
 using GarviVo.Parsers.iTunesDB;
@@ -17,7 +19,16 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                this.OnPropertyChanged("Id");
+            }
         }        
 
         bool _isCheck;
@@ -77,6 +88,9 @@
             set
             {
                 _playlists = value;
+                // Raised even for the same object, because its contents may have changed since it
+                // was last assigned.
+                this.OnPropertyChanged("Playlists");
             }
         }
 
@@ -86,7 +100,13 @@
             get { return _name; }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
+                this.OnPropertyChanged("Name");
             }
         }
 
@@ -96,7 +116,13 @@
             get { return _isMaster; }
             set
             {
+                if (_isMaster == value)
+                {
+                    return;
+                }
+
                 _isMaster = value;
+                this.OnPropertyChanged("IsMaster");
             }
         }
 
@@ -104,14 +130,32 @@
         public bool IsSmartPlayList
         {
             get { return _isSmartPlayList; }
-            set { _isSmartPlayList = value; }
+            set
+            {
+                if (_isSmartPlayList == value)
+                {
+                    return;
+                }
+
+                _isSmartPlayList = value;
+                this.OnPropertyChanged("IsSmartPlayList");
+            }
         }
 
         int _distinguishedKind;
         public int DistinguishedKind
         {
             get { return _distinguishedKind; }
-            set { _distinguishedKind = value; }
+            set
+            {
+                if (_distinguishedKind == value)
+                {
+                    return;
+                }
+
+                _distinguishedKind = value;
+                this.OnPropertyChanged("DistinguishedKind");
+            }
         }
 
         public string PlayListMediaCount
@@ -128,5 +172,29 @@
         /// is assigned.
         /// </summary>
         string _playListMediaCount = "";
+
+        /// <summary>
+        /// Takes over the description of the playlist from a newly built row with the same Id.
+        /// IsCheck, IsSelected and PlayIconVisibility are kept. The source must be completely
+        /// filled in, because its empty values are taken over as well.
+        /// </summary>
+        /// <returns>False, with this row unchanged, if the source has a different Id.</returns>
+        public bool UpdateFrom(WizardPlayListViewModel source)
+        {
+            if (source.Id != _id)
+            {
+                return false;
+            }
+
+            Name = source.Name;
+            IsMaster = source.IsMaster;
+            IsSmartPlayList = source.IsSmartPlayList;
+            DistinguishedKind = source.DistinguishedKind;
+            PlaylistIcon = source.PlaylistIcon;
+            PlayListMediaCount = source.PlayListMediaCount;
+            // Last, so that whoever reacts to the playlist object finds the other values in place.
+            Playlists = source.Playlists;
+            return true;
+        }
     }
 }
